When someone edits an organization name, the two duplicate checks disagree. Saving notices only an exact match, while the exit warning ignores case but searches a list of names frozen when the editor opened. An organization can also be reported as a duplicate of itself, and an old exit warning silences the question for a different name.

Both checks should search the current list, ignore case and extra whitespace, skip the organization being edited, and tell the user which existing names match, shortening long lists. An exit warning should excuse only the name it was raised for, for one successful save. Saved names must not change.

The editor answers one question, whether this name is already taken, in two places and in two different ways. `Save` computes `exist` with `x.Name == CachedCarOrganization.Name` over `AvailableOrganizations`, which is exact and case-sensitive. `UpdateBackWarningText` runs `IsEqualOrganization` over `AvailableCarOrganizations`, which ignores case but works on an array filled once in the constructor. A user can therefore be warned on the way out about a name that a plain save accepts silently, or the other way round.

The silent save is the costlier half. Suppose the list holds "Acme" and the user types " acme ". `Save` trims the leading space, so the copy becomes "acme ", and the exact comparison with "Acme" is false. `exist` is false, no dialog opens, and the upload goes ahead. The list then probably ends up with two entries that a person reads as one organization.

The exit check has the opposite weakness. It ignores case, but a trailing space is enough to defeat it, because `string.Compare` with `OrdinalIgnoreCase` sees "acme " and "Acme" as different. It also cannot know about anything added to the collection after construction, and the comment in the constructor says exactly that. The car editor builds this view model with its own collection and sets a push callback on it, so the collection probably grows while the editor is in use.

There is also a false alarm. Neither search excludes the organization being edited. If "Acme" is opened from the list and renamed to "ACME", the captured array very likely still contains "Acme", so the exit warning claims that such an organization already exists. It does, but it is the very record the user is changing. A warning that fires on one's own record teaches people to ignore it.

The last weakness is the condition that skips the dialog. `Save` asks only when `BackWarningText` is empty, on the theory that a non-empty text means the user has already been told. The text is not tied to a name, though. If the warning was raised for "Acme" and the user stays and types "Beta", which is also listed, a direct save finds `exist` true but `BackWarningText` still filled, so the question is skipped for a name nobody was asked about.

I want one search that both paths use. `FindDuplicateNames` walks `AvailableOrganizations` as it is at that moment, leaves out the edited record, and returns the distinct spellings whose names match. `Save` and `UpdateBackWarningText` then differ only in what they do with the result. Patching the exact comparison in `Save` to ignore case would be smaller, but it would leave two searches over two sources, free to drift apart again.

For the comparison I split a name on whitespace and join the words with single spaces, then compare ordinally and without case. That covers leading, trailing and doubled inner spaces in one rule. The normalized form serves comparison only. The name sent to the server is still whatever the user typed with leading spaces removed, as the existing trimming comment says. Trimming the trailing space before saving is tempting, but that would alter stored data, which is a separate decision.

Recognizing the edited record needs two tests. The baseline `_carOrganization` may be the same object as the list entry, so a reference check comes first. The list may instead hold another instance of the same record, so I also compare `Id` values, but only once `_alreadyExistsInBase` is true. A brand-new organization has no identifier of its own, and comparing a default value could wrongly exclude an unrelated entry that has none either. I use `object.Equals` so the comparison does not depend on which type `Id` has.

To tie the skip to a name, I remember the name for which the exit warning was raised in `_reportedDuplicateName`. `Save` skips the dialog only if that name matches the current one under the same comparison rule. This matters because `Save` trims the copy first: a warning raised for " Acme" must still cover "Acme" a moment later. When the check finds no duplicate, the remembered name is cleared along with the text. After a successful save it is cleared too, so that one warning does not excuse the same name for the rest of the editor's life. A failed upload returns earlier and keeps it, so a retry does not ask again.

Since the match is now looser than equality, the messages have to say what matched. Telling someone who typed "acme" that the same data exists is puzzling unless they see "Acme". Both texts keep their present wording and gain the names in quotes. With " acme " typed against a list holding "Acme", the new `Save` opens the dialog with "Организация с такими же данными уже присутствует: «Acme». Сохранить?". A long run of variants could swamp the dialog, so three names appear and the rest become a count; five spellings end in "и ещё 2".

`AvailableCarOrganizations` stays as it is, filled at construction. It is public, and a view may be bound to it for suggestions, which still has to be checked before anyone removes it or makes it live. The search simply no longer relies on it, so the constructor comment about `UpdateBackWarningText` would become false and needs rewording, as does the summary at the top.

Some edge cases need a decision. With a null `AvailableOrganizations` the search returns an empty array, so there is no dialog and no warning, which matches today's result. A null name counts as an empty one, so comparing never throws. Two different records with the same name remain a true duplicate even when one of them is being edited, because only the edited record is skipped. Exact duplicates are still found, since equality is a special case of the looser rule.

For callers the surface holds still. The constructor keeps its parameters, `UpdateBackWarningText` keeps its signature, and `BackWarningText` is still either empty or a message, so code that tests it for emptiness keeps working. What they notice is that it can now be empty for a change of case in the edited record, filled for a match added later, and longer by the matched names. Code comparing the full text would break, but that is improbable for a user-facing sentence.

Tests can pin most of this through `UpdateBackWarningText`, which needs no dialog. Against a list with "Acme", the names "acme " and " ACME" should each give a text containing «Acme». An entry added to the collection after construction should be found. Renaming the edited "Acme" to "ACME" should leave the text empty, unless a second record carries that name. For `Save`, the case worth pinning is a warning raised for one listed name followed by a direct save under another: the dialog must appear, which probably needs a stand-in for the dialog helper or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Edits one car organization name through a cached copy, with the given organization as the
  * baseline. Save is enabled when the name differs from both the baseline and the last saved
- * result. Save trims leading spaces and asks for confirmation when the exact name is already in
- * the list, unless a back-warning is already set. It then uploads a new organization and pushes it
- * outward, or updates the existing one. UpdateBackWarningText sets a warning when a
- * case-insensitive match exists among the names captured at construction.
+ * result. Save trims leading spaces and asks for confirmation when another organization in the
+ * list has the same name, unless a back-warning was already raised for that name. It then uploads
+ * a new organization and pushes it outward, or updates the existing one. UpdateBackWarningText
+ * sets a warning under the same rule. Names are the same when they differ only in case or
+ * whitespace; the list is searched as it is at that moment, without the edited organization, and
+ * both messages name the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class EditOrganizationViewModel : ViewModelBase, IEditable
     {
+        /// <summary>
+        /// Matching names listed in a message; any further ones are only counted.
+        /// </summary>
+        private const int MaxShownDuplicateNames = 3;
+
         private IHttpCarOrganizationUploader _carOrganizationUploader;
         private CarOrganizationVM _carOrganization;
         private CarOrganizationVM _cachedCarOrganization;
@@ -36,6 +43,12 @@
         /// </summary>
         private CarOrganization _lastSavedCarOrganization;
 
+        /// <summary>
+        /// Name that the last back-warning was raised for, or null when there is none. Save uses it
+        /// to avoid asking about the same duplicate twice.
+        /// </summary>
+        private string _reportedDuplicateName;
+
 
 
 		public EditOrganizationViewModel([CanBeNull] ObservableCollection<CarOrganizationVM> availableOrganizations, [JetBrains.Annotations.NotNull] IHttpCarOrganizationUploader carOrganizationUploader, CarOrganizationVM carOrganizationData, bool alreadyExistsInBase)
@@ -50,8 +63,8 @@
 
             SaveCommand = new RelayCommand(Save, CanSave);
             AvailableOrganizations = availableOrganizations;
-            // Names are captured once, so organizations added to the list later are missing from
-            // the array that UpdateBackWarningText searches.
+            // Names are captured once, so organizations added to the list later are missing here.
+            // The duplicate search reads AvailableOrganizations instead.
             AvailableCarOrganizations = availableOrganizations != null ? availableOrganizations.Select(x => x.Name).ToArray() : Array.Empty<string>();
 
             // Only the name and the Id are carried into the working copy.
@@ -66,6 +79,9 @@
 
 
 
+        /// <summary>
+        /// Live list that duplicates are searched in. Without a list no name counts as a duplicate.
+        /// </summary>
         [CanBeNull]
         public ObservableCollection<CarOrganizationVM> AvailableOrganizations { get; }
 
@@ -86,6 +102,9 @@
             private set => RaisePropertyChanged(ref _lastSavedCarOrganization, value);
         }
 
+        /// <summary>
+        /// Names as they were at construction; not updated when the list changes.
+        /// </summary>
         public IReadOnlyList<string> AvailableCarOrganizations { get; }
 
         public RelayCommand SaveCommand { get; }
@@ -116,12 +135,15 @@
             return true;
         }
 
-        private static async Task<bool> AreYouSureAsync()
+        /// <summary>
+        /// Asks whether to save although the given names already exist.
+        /// </summary>
+        private static async Task<bool> AreYouSureAsync(IReadOnlyList<string> duplicateNames)
         {
 	        YesNoSimpleModalDialog yesNoSimpleModalDialog = new YesNoSimpleModalDialog
 	        {
 		        Title = "СОХРАНЕНИЕ ИЗМЕНЕНИЙ",
-		        MainText = "Организация с такими же данными уже присутствует. Сохранить?"
+		        MainText = $"Организация с такими же данными уже присутствует: {DescribeDuplicateNames(duplicateNames)}. Сохранить?"
 	        };
 			// Awaited on the caller's context so the later property and collection updates run
 			// on the UI thread.
@@ -138,15 +160,16 @@
 	        string trimmedTest = CachedCarOrganization.Name.TrimStart(' ');
 	        CachedCarOrganization.Name = trimmedTest;
 
-	        // This is an exact, case-sensitive match, whereas UpdateBackWarningText matches
-	        // ignoring case.
-	        bool exist = AvailableOrganizations != null && AvailableOrganizations.Any(x => x.Name == CachedCarOrganization.Name);
-
-            // A non-empty BackWarningText means the duplicate was already reported, so the dialog
-            // is skipped. Declining the dialog cancels the save and clears the busy flag.
-            if (exist && string.IsNullOrEmpty(BackWarningText))
+	        // The same search as in UpdateBackWarningText, so both give the same answer for the
+	        // same name.
+	        IReadOnlyList<string> duplicateNames = FindDuplicateNames();
+
+            // The dialog is skipped only when the back-warning was raised for this very name; a
+            // warning left over from another name does not count. Declining the dialog cancels
+            // the save and clears the busy flag.
+            if (duplicateNames.Count > 0 && !IsDuplicateReported())
             {
-	            bool result = await AreYouSureAsync();
+	            bool result = await AreYouSureAsync(duplicateNames);
 	            if (!result)
 	            {
 		            _isAction = false;
@@ -195,29 +218,90 @@
 			// Runs only after a successful save.
 			_carOrganization.Name = _cachedCarOrganization.Name;
 
+			// A back-warning excuses one successful save; the next duplicate is asked about again.
+			_reportedDuplicateName = null;
+
 			SaveCommand.RaiseCanExecuteChanged();
         }
 
 
         /// <summary>
-        /// Ordinal and case-insensitive, so "ACME" and "acme" match.
-        /// </summary>
-        private static bool IsEqualOrganization(string organizationName1, CarOrganizationVM organization2)
-        {
-	        return string.Compare(organizationName1, organization2.Name, StringComparison.OrdinalIgnoreCase) == 0;
+        /// Ordinal, ignoring case and extra whitespace, so "ACME" and " acme " match.
+        /// </summary>
+        private static bool IsSameName(string name1, string name2)
+        {
+	        return string.Equals(GetNameKey(name1), GetNameKey(name2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Words of the name joined by single spaces. Used for comparison only, never saved.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+	        // A null separator array splits on any whitespace.
+	        string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	        return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True for the list entry of the organization being edited, which is no duplicate of itself.
+        /// </summary>
+        private bool IsEditedOrganization(CarOrganizationVM organization)
+        {
+	        if (ReferenceEquals(organization, _carOrganization))
+		        return true;
+
+	        // A new organization has no Id of its own until its first upload succeeds.
+	        return _alreadyExistsInBase && object.Equals(organization.Id, CachedCarOrganization.Id);
+        }
+
+        /// <summary>
+        /// Distinct names of the other organizations in the current list that match the copy's name.
+        /// </summary>
+        private IReadOnlyList<string> FindDuplicateNames()
+        {
+	        if (AvailableOrganizations == null)
+		        return Array.Empty<string>();
+
+	        return AvailableOrganizations
+		        .Where(x => !IsEditedOrganization(x) && IsSameName(x.Name, CachedCarOrganization.Name))
+		        .Select(x => x.Name)
+		        .Distinct()
+		        .ToArray();
+        }
+
+        /// <summary>
+        /// Quoted names for a message, shortened to the first few and a count of the rest.
+        /// </summary>
+        private static string DescribeDuplicateNames(IReadOnlyList<string> duplicateNames)
+        {
+	        string shownNames = string.Join(", ", duplicateNames.Take(MaxShownDuplicateNames).Select(x => $"«{x}»"));
+	        int hiddenCount = duplicateNames.Count - MaxShownDuplicateNames;
+
+	        return hiddenCount > 0 ? $"{shownNames} и ещё {hiddenCount}" : shownNames;
+        }
+
+        /// <summary>
+        /// True if the last back-warning was raised for the name the copy has now.
+        /// </summary>
+        private bool IsDuplicateReported()
+        {
+	        return _reportedDuplicateName != null && IsSameName(_reportedDuplicateName, CachedCarOrganization.Name);
         }
 
 		/// <summary>
-		/// Sets the warning text if any captured name matches the copy's name ignoring case, and
-		/// empties it otherwise. An empty warning lets Save show its own confirmation dialog again.
+		/// Sets the warning text if another organization in the list has the copy's name, and
+		/// empties it otherwise. Save does not ask again about the name that was warned about.
 		/// </summary>
 		public void UpdateBackWarningText()
         {
-	        string foundEqualOrganizationName = AvailableCarOrganizations.FirstOrDefault(x => IsEqualOrganization(x, CachedCarOrganization));
-
-	        if (foundEqualOrganizationName != null)
-	        {
-		        BackWarningText = "Сохранить изменения перед выходом? Организация с такими данными уже присутствует в базе.";
+	        IReadOnlyList<string> duplicateNames = FindDuplicateNames();
+
+	        _reportedDuplicateName = duplicateNames.Count > 0 ? CachedCarOrganization.Name : null;
+
+	        if (duplicateNames.Count > 0)
+	        {
+		        BackWarningText = $"Сохранить изменения перед выходом? Организация с такими данными уже присутствует в базе: {DescribeDuplicateNames(duplicateNames)}.";
 	        }
 	        else
 	        {
